The doll can only carry one key at a time. While it holds a key, touching any other key does nothing, and touching a cage with a different lock does nothing either. So in a level with several cages the player has to walk every key across the map separately, and the doll simply passes over keys it will need later. Let the doll collect several keys, up to a configurable limit, and open any cage it touches whose lock matches one of the keys it is carrying. The count of delivered keys and the pickup sound should behave as they do today.

Today the carried key lives in two fields. `cageLock` holds the lock number taken from the key, with zero meaning nothing is carried, and `checkedKey` holds the key object so it can be destroyed at the cage. The pickup branch in `OnTriggerEnter2D` only runs while `cageLock == 0`, which is exactly what limits the doll to one key. The cage branch only runs while `cageLock != 0`, and it opens the cage only when that single number equals the cage's `cageLock`. On a mismatch nothing happens and the key stays carried. Every limit on carrying comes from squeezing the state into one int and one reference.

The obvious fix is to replace that single slot with a collection. I keep two parallel lists, `carriedKeys` for the objects and `carriedLocks` for their lock numbers, sharing an index and ordered oldest first. I considered a dictionary from lock number to key. Two keys with the same lock number are not ruled out anywhere, though, and a dictionary would silently drop one of them. With lists, `IndexOf` on the locks finds the oldest matching key, and `RemoveAt` on both lists keeps them aligned. That needs `using System.Collections.Generic;`, which is part of the standard library.

The capacity becomes a public `maxKeys` field defaulting to 3. Scenes builds the doll with `AddComponent<DollCTRL>()` and never sets such a field, so those scenes get the default. A value of 1 keeps the old one-at-a-time feel, and 0 or less means the doll never picks anything up. I don't special-case that; the `carriedKeys.Count < maxKeys` test handles it naturally.

`cageLock` is a public field, so I don't want to drop it or change what zero means. Other code may read it to tell whether the doll is carrying something. After every pickup and every delivery, a small `SyncCageLock` sets it to the lock number of the newest carried key, or to zero when the lists are empty. Its "zero means empty" meaning then still holds. The field comment has to say it now tracks the newest key, not the only one. The header comment also claims the doll carries one key at a time, and that has to change. One thing still has to be checked: whether any other code writes `cageLock` directly, for example to reset the doll. A write like that would now leave the lists out of step.

Pickup needs a new guard. The old `cageLock == 0` test also stopped the doll from picking up the key it is already holding, if that key's trigger touches it again. A carried key probably stays near the doll once `isCheck` is set, so this matters. The pickup already sets the key's own `cageLock` to zero, and it does that right here. So I only accept keys whose `cageLock` is non-zero, and that excludes any key the doll has already taken. Strictly speaking, a scene key placed with a lock of zero used to get `isCheck` set and was then ignored. Now it is left alone. Such a key could never have opened a cage, so I accept the difference. Inside the branch the key is marked, its lock appended, its own lock cleared, `cageLock` synced, and `fx.PlayOneShot(fxKey)` played exactly as before.

The cage branch now looks for the cage's lock among the carried locks. I also require the cage's `cageLock` to be non-zero. The old code got that implicitly from `cageLock != 0` plus equality, and an opened cage keeps a lock of zero, though without the check it still would not be matched, since every carried lock is non-zero. On a match the cage's lock is cleared, that key's `SelfDestroy()` is called, and the entry is removed from both lists. Then `cageLock` is synced and `keyNumber` goes up by one, same as today. Keys that don't match stay carried, just as the single key used to on a mismatch.

Small example. The doll carries the key for lock 1 and walks into the key for lock 2. Today `cageLock` is 1, the pickup guard fails, and the second key stays on the floor. With the lists, `carriedLocks` becomes [1, 2] and `cageLock` reads 2. Now the doll touches the cage with lock 1. Today it opens because 1 equals 1. With the lists, `IndexOf(1)` returns 0, the first key is destroyed, `carriedLocks` becomes [2], `cageLock` reads 2, and `keyNumber` goes up by one. If the doll had touched a cage with lock 3 instead, `IndexOf` would return -1 and both keys would stay carried.

Another case: the doll carries keys for locks 2 and 2 and hits cage 2. Index 0 is used, the older key is destroyed, and one lock-2 key stays in hand for a second cage with the same number, if the level has one. `cageLock` stays 2.

I also expose a read-only `CarriedKeyCount`, so a HUD or a door can ask how many keys the doll is holding without reaching into the lists. It is derived from `carriedKeys.Count` and can't drift out of step. `keyNumber` keeps its meaning as the number of delivered keys.

The `Key` component probably moves a key to follow the doll while `isCheck` is true. With several keys they may all follow the same point and overlap visually. Whether that looks acceptable, or whether `Key` needs its own offset, still has to be checked. It is outside this class and doesn't affect the logic here. The same goes for `SelfDestroy()`: I assume it removes the object the same way it did for the single key.

`checkedKey` goes away because `carriedKeys` replaces it. It was private and only used in these two branches, so no other code can depend on it. `movement`, the shadow, the tilt in `Update` and the velocity in `FixedUpdate` don't touch key state and stay as they are. Door only toggles `movement`, so it is unaffected.

A test should pin down several things. Picking up keys for locks 1 and 2 gives a count of 2 and a `cageLock` of 2. Touching cage 1 then destroys only the first key, raises `keyNumber` by one, and leaves `cageLock` at 2. Touching a non-matching cage changes nothing. With `maxKeys` at 1, a second key is ignored until the first is delivered, which matches today's behaviour. A key that is already carried does not get added a second time when its trigger touches the doll again. An opened cage with lock zero never consumes a key.

@@ -1,9 +1,10 @@
 /*
  * Walks a doll left and right, tilts it back and forth while it moves, and keeps a shadow object
- * under it. It also carries one key at a time to the cage with the matching cageLock. FixedUpdate
- * sets the velocity and facing, and Update reads that velocity to choose between the tilt and an
- * upright reset.
+ * under it. It also carries up to maxKeys keys at once and opens any cage whose cageLock matches
+ * one of them. FixedUpdate sets the velocity and facing, and Update reads that velocity to choose
+ * between the tilt and an upright reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DollCTRL : MonoBehaviour
@@ -21,12 +22,24 @@
     float t = 0.5f;
 
     /// <summary>
-    /// Zero means no key is carried; otherwise it holds the lock number taken from the carried key.
+    /// Zero means no key is carried; otherwise it holds the lock number of the most recently picked
+    /// up key that is still carried.
     /// </summary>
     [HideInInspector] public int cageLock;
     public GameObject shadow;
-    GameObject checkedKey;
+    /// <summary>
+    /// How many keys the doll can carry at the same time. Keys touched while this many are carried
+    /// are left where they are.
+    /// </summary>
+    public int maxKeys = 3;
+    // Carried keys and their lock numbers share an index, oldest first.
+    readonly List<GameObject> carriedKeys = new List<GameObject>();
+    readonly List<int> carriedLocks = new List<int>();
     [HideInInspector] public int keyNumber;
+    /// <summary>
+    /// Number of keys the doll is carrying right now.
+    /// </summary>
+    public int CarriedKeyCount { get { return carriedKeys.Count; } }
 
     private Rigidbody2D rb;
     public AudioSource fx;
@@ -35,6 +48,12 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    // Keeps cageLock on the lock number of the newest carried key, or zero when none is carried.
+    void SyncCageLock()
+    {
+        cageLock = carriedLocks.Count > 0 ? carriedLocks[carriedLocks.Count - 1] : 0;
     }
 
     void FixedUpdate()
@@ -91,26 +110,33 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only picks up a key while none is carried; the key's own cageLock is cleared and the
-        // object kept so it can be destroyed at the cage.
-        if ( collision.gameObject.GetComponent<Key>() && cageLock == 0 )
+        // Picks up a key while there is room for another; the key's own cageLock is cleared and
+        // the object kept so it can be destroyed at the matching cage. A key whose cageLock is
+        // already zero has been taken before and is ignored.
+        Key key = collision.gameObject.GetComponent<Key>();
+        if ( key && key.cageLock != 0 && carriedKeys.Count < maxKeys )
         {
-            collision.gameObject.GetComponent<Key>().isCheck = true;
-            cageLock = collision.gameObject.GetComponent<Key>().cageLock;
-            collision.gameObject.GetComponent<Key>().cageLock = 0;
-            checkedKey = collision.gameObject;
+            key.isCheck = true;
+            carriedKeys.Add(collision.gameObject);
+            carriedLocks.Add(key.cageLock);
+            key.cageLock = 0;
+            SyncCageLock();
             fx.PlayOneShot(fxKey);
         }
 
-        if ( collision.gameObject.GetComponent<Cage>() && cageLock != 0 )
+        Cage cage = collision.gameObject.GetComponent<Cage>();
+        if ( cage && cage.cageLock != 0 )
         {
-            // Only a carried lock number equal to the cage's opens it; on a mismatch the key stays
-            // carried.
-            if ( cageLock == collision.gameObject.GetComponent<Cage>().cageLock )
+            // The cage opens for the oldest carried key with the same lock number; when none
+            // matches, every carried key stays carried.
+            int index = carriedLocks.IndexOf(cage.cageLock);
+            if ( index >= 0 )
             {
-                collision.gameObject.GetComponent<Cage>().cageLock = 0;
-                checkedKey.GetComponent<Key>().SelfDestroy();
-                cageLock = 0;
+                cage.cageLock = 0;
+                carriedKeys[index].GetComponent<Key>().SelfDestroy();
+                carriedKeys.RemoveAt(index);
+                carriedLocks.RemoveAt(index);
+                SyncCageLock();
                 keyNumber += 1;
             }
         }
